Collecting counts per interval is unreliable today. A caller has to read a counter and then reset it as two separate steps, so any increment landing between them is lost. Callers need to collect a count and start again from zero without losing anything, for a single counter, for one key, and for all keys at once. Existing reset behaviour must stay as it is.

Reset on the single counter calls Interlocked.Exchange with 0. That call returns the value it replaced, but the method is void, so the value is dropped. Anyone who wants to report a count and start a new interval must read the count first and call Reset afterwards. Each step is safe alone, but the pair is not, because another thread can increment in the gap and that increment is wiped without ever being reported.

Take a counter at 5. The reporter reads 5, another thread increments it to 6, and Reset writes 0. The report says 5, the next interval starts at 0, and one event has vanished. With a single exchange there are only two outcomes. If the increment comes first, the call returns 6 and leaves 0. If it comes second, the call returns 5 and the counter then goes to 1. Both orders account for all six events.

The smallest idea is to make Reset return int, but that changes the signature of a public method. Code already compiled against the void version would stop binding, and so would a method group passed as an Action. I prefer a separate TakeValue and leave both Reset methods untouched. The name also tells the reader that the value is handed over, which a reset with an ignored result does not. The keyed class gets the same operation for one key, built on the counter's own method so that the atomic step lives in one place. It looks the key up with TryGetValue, so a key that was never incremented gives 0 and no entry is created for it.

For all keys I add TakeAll, which walks the ConcurrentDictionary and takes each counter in turn. Enumeration is safe while other threads increment or add keys. It is not one instant across all keys, though: a key added during the walk may be missed, and an increment on a counter already taken stays there. Neither is lost, since both remain for the next call, and the doc comment says so. The counters keep their keys, matching what the comment in Reset describes. Removing entries would be tidier but would bring the race back, because a thread could already hold the counter that GetOrAdd gave it and increment it after removal. Since idle keys stay in the dictionary, I leave zero counts out of the result, so with "a" at 3 and "b" at 0 it holds only "a". A key whose positive and negative increments cancel out is omitted too. The result is a plain Dictionary, which needs the System.Collections.Generic import.

Tests should pin down that taking returns the old value and leaves 0, that an unknown key gives 0, and that a second TakeAll with no increments between is empty. The most valuable one runs several incrementing threads against a loop of TakeAll calls, then takes once more after they finish, and checks that everything collected adds up to the number of increments made.

@@ -5,6 +5,7 @@
  * first increment. It can report a total or a per-key listing.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -35,6 +36,14 @@
 		public int Increment(int value)
 		{
 			return Interlocked.Add(ref currentValue, value);
+		}
+
+		/// <summary>
+		/// Sets the counter to 0 and returns the value it held, in one atomic step.
+		/// </summary>
+		public int TakeValue()
+		{
+			return Interlocked.Exchange(ref currentValue, 0);
 		}
 
 		public void Reset()
@@ -119,6 +128,30 @@
 			return this.counters.GetOrAdd(key, 0).Increment(value);
 		}
 
+		public int TakeValue(TKey key)
+		{
+			return this.counters.TryGetValue(key, out var counter)
+				? counter.TakeValue()
+				: 0;
+		}
+
+		/// <summary>
+		/// Takes the value of every counter and returns the non-zero ones by key. Each counter is
+		/// taken atomically, but not all at the same instant: increments that arrive during the
+		/// call are either included or left for the next one.
+		/// </summary>
+		public Dictionary<TKey, int> TakeAll()
+		{
+			var taken = new Dictionary<TKey, int>();
+			foreach (var pair in this.counters)
+			{
+				var value = pair.Value.TakeValue();
+				if (value != 0)
+					taken[pair.Key] = value;
+			}
+			return taken;
+		}
+
 		public void Reset(TKey key)
 		{
 			// Reset zeroes the counter but keeps its key, so the key still appears in
